Creating and saving a driver document from a message is hard to follow. The whole flow sits inside three nested conditions and then a try block, so the actual save starts four levels deep, and nothing says what happens when a condition fails. Please make the method read from top to bottom, with the cases where it stops early stated plainly at the point where they are decided. Behaviour must stay exactly as it is: same dialogs in the same order, same save request, same follow-up after a save, and same handling of failures.

The method `Make(Message message)` takes a message, offers a document dialog, asks for confirmation, saves the document through the client and then either prints it or updates the view. That is a straight sequence with a few points where it stops. The present shape hides this. The first condition wraps the whole body, the check on `created` wraps everything after the dialog, the call to `DocumentDialog.Confirm` wraps the save, and the try block sits inside all three.

The cost shows in two places. The save request, already a long line, begins four levels into the method. At the bottom, after the catch block, three closing braces follow one another, and to learn what happens when the user declines the confirmation I have to match each brace to its condition and find that nothing follows. None of the three conditions has an else branch, so every negative case means the same thing: leave without doing anything.

Because every failing condition simply ends the method, early returns express it exactly. The first check becomes `driverIdentity == null || Client() == null` followed by a return. This is the plain negation of the present test, and it keeps the short circuit: when `driverIdentity` is null, `Client()` is not called in either form. The order of the operands stays as it is, so I introduce no additional call and drop none.

The second and third conditions can share one line. After the dialog returns, `created == null || !await DocumentDialog.Confirm(driver, created)` leads to a return. The confirmation is still asked only when there is a document to confirm, since the right side is not evaluated when `created` is null. The compiler also knows after that line that `created` is not null, so the assignment of its identity needs no additional check or suppression. I keep this apart from the first guard because the dialog has to run between them.

I considered moving the save into a separate method and leaving the conditions nested. That would shorten this one, but the reader would then have to follow two methods, with `created` and `print` passed between them, for a sequence that has only one path. The trouble is the nesting, not the length, so flattening solves it directly and keeps the whole story in one place. A combined wrapper for the error dialog would not help either, as it would put a lambda around the same code and keep the depth.

The extent of the try block needs care. Today `DocumentDialog.Show` and `DocumentDialog.Confirm` both run outside it, so an exception from either goes to whoever awaits the method and is not shown through `uiDialog_Error`. With the method flat, it would be tempting to start the try at the top, but that would change who sees such a failure. I keep the try beginning right before the new GUID is set, and both dialog calls remain outside.

Inside the try the order matters just as much. `forceReevaluation` is set and `DriverCache.Invalidate` is called only once `DriverDocumentSave` has completed, and the existing comment says so. `Reporter()?.Advance(10)` follows, then the choice between printing and `UpdateView`. I leave those statements, their order and their comments alone apart from indentation. The print condition still tests `print`, `driver` and `Reporter()`, and its else branch is a real alternative, so it stays an if with an else and does not become another return.

Take a message with `TimeBegin` at 2024-03-01 08:00 and `TimeEnd` at 2024-03-01 12:00, with a driver identity and a client present. Under the present lines the dialog gets a document holding those two times. If the user returns a document without print and confirms it, it gets a fresh GUID, is saved, `forceReevaluation` becomes true, the cache is invalidated, and `UpdateView` runs. Under the new lines each of those steps happens with the same values in the same order, because neither guard returns.

Now take the same `TimeBegin` with `TimeEnd` equal to `DateTime.MinValue`, and a user who declines the confirmation. Under both shapes `document` stays null and the dialog opens with nothing prefilled. Confirm gives false, so today the code falls past the closing braces, while the new code returns on the guard line. In both cases `created.Identity` is not assigned here, no save request is sent, and `forceReevaluation` keeps its former value. With `driverIdentity` null, neither version opens the dialog.

The two guards get short comments, since the method already explains its less obvious decisions that way. The first says that the document belongs to a driver and is saved through the client, which is why both are needed before the dialog opens. The second says that a missing document or a declined confirmation ends the method before anything is saved. The existing comments on prefilling, the GUID, the work after a save and printing all remain true, so their wording does not change.

The signature stays a private `Task` method taking a `Message`, so callers within the class need no attention. An early return in an async method completes the task normally, just as reaching the end of the method does today. There is no cleanup after the nested blocks that a return could skip; the last closing brace is followed directly by the end of the method. That is the one thing that would have made early returns unsafe here.

If this is covered by tests, they should pin the exits and the order. A null identity or client opens no dialog, a null document asks for no confirmation, and a declined confirmation sends no save. A save that throws reaches the error dialog and leaves both `forceReevaluation` and the cache untouched. A successful save with print, a driver and a reporter prints and does not call `UpdateView`, while leaving out any of those three updates the view. The dialogs and the client are probably awkward to replace in a test, so going through these cases by hand may be the practical check.

@@ -63,50 +63,49 @@
 
     private async Task Make(Message message)
     {
-        if (driverIdentity != null && Client() != null)
-        {
-            DriverDocument? document = null;
-            // DateTime.MinValue counts as unset. Only when both times are set does the dialog get
-            // a prefilled document; otherwise it gets null.
-            if ((message.TimeBegin != DateTime.MinValue) && (message.TimeEnd != DateTime.MinValue)) document = new DriverDocument { TimeBegin = message.TimeBegin, TimeEnd = message.TimeEnd };
-
-            var (created, print) = await DocumentDialog.Show(document);
-
-            if (created != null)
-            {
-                if (await DocumentDialog.Confirm(driver, created))
-                {
-                    try
-                    {
-                        // A new GUID is set on the client before saving, so each confirmed
-                        // document gets its own identity.
-                        created.Identity = Guid.NewGuid().ToString();
-                        await Client().DriverDocumentSave(new API_DriverDocumentSave_Request { Token = SessionToken(), DriverIdentity = driverIdentity, Document = created });
-
-                        // These run only after the save succeeds. The next load then asks for
-                        // reevaluation, and cached driver data is dropped.
-                        forceReevaluation = true;
-                        lornerex.NorvaBex.App.DriverCache.Invalidate();
-
-                        Reporter()?.Advance(10);
-
-                        // Printing replaces the view refresh. Without print, a driver or a
-                        // reporter, the view is updated instead.
-                        if (print && driver != null && Reporter() != null)
-                        {
-                            await Reporter().Print(new rep_DocumentPrint { Driver = driver, Document = created });
-                        }
-                        else
-                        {
-                            UpdateView();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        await uiDialog_Error.Show(ex);
-                    }
-                }
-            }
+        // The document belongs to a driver and is saved through the client, so both are needed
+        // before the dialog opens.
+        if (driverIdentity == null || Client() == null) return;
+
+        DriverDocument? document = null;
+        // DateTime.MinValue counts as unset. Only when both times are set does the dialog get
+        // a prefilled document; otherwise it gets null.
+        if ((message.TimeBegin != DateTime.MinValue) && (message.TimeEnd != DateTime.MinValue)) document = new DriverDocument { TimeBegin = message.TimeBegin, TimeEnd = message.TimeEnd };
+
+        var (created, print) = await DocumentDialog.Show(document);
+
+        // Without a document, or when the confirmation is declined, the method ends before
+        // anything is saved.
+        if (created == null || !await DocumentDialog.Confirm(driver, created)) return;
+
+        try
+        {
+            // A new GUID is set on the client before saving, so each confirmed
+            // document gets its own identity.
+            created.Identity = Guid.NewGuid().ToString();
+            await Client().DriverDocumentSave(new API_DriverDocumentSave_Request { Token = SessionToken(), DriverIdentity = driverIdentity, Document = created });
+
+            // These run only after the save succeeds. The next load then asks for
+            // reevaluation, and cached driver data is dropped.
+            forceReevaluation = true;
+            lornerex.NorvaBex.App.DriverCache.Invalidate();
+
+            Reporter()?.Advance(10);
+
+            // Printing replaces the view refresh. Without print, a driver or a
+            // reporter, the view is updated instead.
+            if (print && driver != null && Reporter() != null)
+            {
+                await Reporter().Print(new rep_DocumentPrint { Driver = driver, Document = created });
+            }
+            else
+            {
+                UpdateView();
+            }
+        }
+        catch (Exception ex)
+        {
+            await uiDialog_Error.Show(ex);
         }
     }
 
